A TreatmentUnitInfo can be created without reading the site data of its treatment unit, and its site index is then 0. That is the same number a stored site index of 0 would give, so code holding the info cannot tell a skipped value from a real one.

Callers should be able to ask an info whether its site index is known. They should also be able to have it read later from the same treatment unit, with an ArgumentException for a different unit. An unknown site index must still read as 0, and existing constructor calls must keep working.

The gap is in how SiteIndex is held. It is an auto-implemented double, so it starts at 0 and has no state that means "never set". The constructor that takes a TreatmentUnit assigns it only when calculateSiteIndex is true, and its summary says outright that the value otherwise stays 0. The other constructor has no site index parameter at all, so a caller that uses it has to set the property afterwards or live with the default.

That makes 0 ambiguous. Take a unit whose SiteData.SiteIndex is 24. Created with calculateSiteIndex true, the info reports 24, and created with false it reports 0. A unit whose site data really holds 0 also reports 0 when the flag is true. Anyone who averages or displays these numbers gets a plausible double in all three cases and no hint that one of them was never read.

The skipping itself is intentional, and I want to keep it. LitterLogger passes false because it only builds a file name from the unit, while ForestDomainTemplate passes true. Infos of both kinds therefore exist in the program, and the difference between them is lost as soon as the constructor returns. The class should remember it.

The class already has a pattern for this. The impediment is stored in a nullable field whose comment says that null means no value is known. I can store the site index the same way, in a private double? called _siteIndex, so that the unknown state lives in the data itself. A separate bool next to a plain double would also work, but then two members have to be kept in step on every assignment.

The obvious next step would be to make the SiteIndex property nullable as well, as ImpedimentFraction is. I decide against that, because any code that reads SiteIndex into a double or does arithmetic with it would stop compiling or change meaning. So SiteIndex stays a double, its getter returns the stored value or 0, and a read-only HasSiteIndex tells whether there is a value. For the three infos above, SiteIndex still gives 24, 0 and 0, while HasSiteIndex gives true, false and true.

The setter needs no special treatment. Any assignment counts as making the value known, including an explicit 0, because a caller who writes 0 has made a statement about the site. One consequence deserves care: copying SiteIndex from an info where it is unknown turns the unknown into a known 0. Code that copies should look at HasSiteIndex first, and I cannot prevent that mistake without changing the property's type.

Knowing that the value is missing is only half useful if the only remedy is to build a new info. I therefore add CalculateSiteIndex, which takes the treatment unit and reads its site index into the existing info. If the unit with 24 was first wrapped with the flag set to false, the info goes from 0 and unknown to 24 and known after one call. The constructor can call the same method when its flag is true, so the reading of tu.SiteData stays in one place.

The info does not keep a reference to its TreatmentUnit, and the class remarks explain that it is meant to store only a few values. Holding on to the unit in order to load the site index lazily would go against that, and it would also hide the cost that calculateSiteIndex lets callers avoid. That is why the unit is passed in again. It brings a new risk, namely that someone passes the wrong unit, so the method compares TreatmentUnitGuid with the info's own Guid and throws an ArgumentException when they differ. The check comes before the assignment, so a rejected call leaves the earlier value alone.

Calling the method on an info that already has a site index simply reads it again and replaces the old value. I prefer that to silently returning, because a caller who asks for a calculation probably wants the current figure. If reading tu.SiteData fails, the exception passes through as it does from the constructor today, and the assignment is never reached, so HasSiteIndex keeps its previous answer.

Both constructor signatures stay as they are. I considered an optional site index parameter on the longer one, but ForestManager calls that constructor inside a Select lambda, and if the lambda were compiled to an expression tree, an omitted optional argument would not be allowed there. Setting the property already covers that need. The comments have to follow, though: the summary that mentions only the 0 should also say that the value counts as unknown. One thing still to be checked is whether any grid generates its columns from the public properties of this class, since HasSiteIndex would then probably appear as an extra column.

A test should pin down the distinction rather than just the numbers. An info created with the flag false should give SiteIndex 0 and HasSiteIndex false, and after CalculateSiteIndex with the same unit it should give the unit's value and true. Setting SiteIndex to 0 on an info from the longer constructor should turn HasSiteIndex from false to true. Finally, passing a unit with another guid should throw ArgumentException and leave both properties as they were.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// To avoid duplication of data, as a lots of data about a <see cref="TreatmentUnit"/> are visible in the <see cref="PredictionUnit"/>, it seems
     /// most natural to only store a few values, such as the <see cref="Guid"/> and the <see cref="Description"/> of the <see cref="TreatmentUnit"/>.
+    /// <para>
+    /// The site index is not always read when the info is created. Use <see cref="HasSiteIndex"/> to tell an unknown site index
+    /// from a site index of 0, and <see cref="CalculateSiteIndex"/> to read it afterwards.
+    /// </para>
     /// </remarks>
     public class TreatmentUnitInfo
     {
@@ -19,8 +23,14 @@
         private double? _impedimentFraction;
 
         /// <summary>
+        /// Null means the site index has neither been read from a treatment unit nor been set.
+        /// </summary>
+        private double? _siteIndex;
+
+        /// <summary>
         /// StandRegisterId and parentGuid are nullable because a TreatmentUnit need not come from a
         /// stand register or have a parent.
+        /// The site index is unknown until SiteIndex is set or CalculateSiteIndex is called.
         /// </summary>
         public TreatmentUnitInfo(Guid guid, string description, Area owningArea, DateTime date, double areaFactor, Guid? parentGuid, SetAsideType? setAsideType, int? standRegisterId)
         {
@@ -35,7 +45,9 @@
         }
 
         /// <summary>
-        /// With calculateSiteIndex false SiteIndex stays 0, which skips reading tu.SiteData.
+        /// With calculateSiteIndex false the site index is left unknown, which skips reading tu.SiteData.
+        /// SiteIndex is then 0 and HasSiteIndex is false. CalculateSiteIndex can be called later if
+        /// the value turns out to be needed.
         /// </summary>
         public TreatmentUnitInfo(TreatmentUnit tu, bool calculateSiteIndex = true) : 
             this(tu.TreatmentUnitGuid, tu.Description, tu.OwningArea, tu.Date, 
@@ -44,7 +56,7 @@
             ImpedimentFraction = tu.Impediment;
             if (calculateSiteIndex)
             {
-                SiteIndex = tu.SiteData.SiteIndex;
+                CalculateSiteIndex(tu);
             }
         }
 
@@ -68,9 +80,37 @@
             set => _impedimentFraction = value;
         }
 
-        public double SiteIndex { get; set; }
+        /// <summary>
+        /// The site index, or 0 when it is unknown. Setting it, also to 0, makes it known.
+        /// </summary>
+        public double SiteIndex
+        {
+            get => _siteIndex ?? 0;
+            set => _siteIndex = value;
+        }
+
+        /// <summary>
+        /// False when SiteIndex is 0 only because no site index has been read or set.
+        /// </summary>
+        public bool HasSiteIndex => _siteIndex.HasValue;
 
         public int? StandRegisterId { get; set; }
+
+        /// <summary>
+        /// Reads the site index from the treatment unit that this info describes. A site index
+        /// that is already known is replaced.
+        /// </summary>
+        /// <param name="tu">The treatment unit that this info was created for.</param>
+        /// <exception cref="ArgumentException">The guid of tu differs from the guid of this info.</exception>
+        public void CalculateSiteIndex(TreatmentUnit tu)
+        {
+            if (tu.TreatmentUnitGuid != Guid)
+            {
+                throw new ArgumentException("The treatment unit is not the one that this info describes.", nameof(tu));
+            }
+
+            SiteIndex = tu.SiteData.SiteIndex;
+        }
     }
 
     /// <summary>
